The rectangle the unregistered person thumbnail panel gives for an item is meant to cover just that item's image, but it always takes the image size and offset from the first thumbnail. Pictures with other proportions therefore get a rectangle that is too wide, too narrow or shifted.

Each item's rectangle should match the image that item itself shows, or the whole item if it has no image. Where an item is not laid out yet, or its image has no size yet, today's estimate from the first thumbnail should remain. Row and column spacing must always be that of the whole item, whatever the image measures.

GetChildRectExcludeMargin takes Children[0], looks for an Image inside it, and uses that one image's offset and size for whatever itemIndex is passed. The index only influences row and col. So the width and height that come back are the same for every item, and they describe the first thumbnail.

That holds up while all the pictures have the same proportions. An Image that keeps its aspect ratio inside a fixed cell does not have one size across a list of people, though: a portrait leaves space at the sides and a landscape leaves it above and below. The cells are equal, the images inside them are not. The header comment says the rectangle covers just the image, and for anything but the first item that is only true by luck.

Two things are mixed together in the present arithmetic. The stride from one cell to the next is a property of the grid, and measuring it from one child is reasonable because the items are treated as equal in size. The image area is a property of a single item. The present code folds the image offset into itemMargin and overwrites width and height with the image's size, so the stride has to be recovered by adding the folded margins back. I want to keep the first-child measurement for the stride and take the image area from the item that was asked about.

An example with values: every cell is 100 by 100 with margin 4, and the first image is 80 by 90 at (10, 5). The item in row 0, column 1 shows an image 60 by 90 at (20, 5). Today the folded left margin is 14 and the stride is 80 + 14 + 14 = 108, so the result is left 122, top 9, size 80 by 90. That starts 10 units before the picture and ends 10 units after it. With the separation, left is 4 + 20 + 108 = 132, top is 4 + 5 = 9, and the size is 60 by 90, which is where the picture is.

For the first item nothing moves in that example: 4 + 10 gives left 14, 4 + 5 gives top 9, and the size is 80 by 90, the same as now. An item whose image has the same offset and size as the first one's also keeps its rectangle. The difference appears only where the item's own content differs from the first.

The separation also removes a weakness in the stride. Today it is the image's ActualWidth plus the folded margins, and that equals the item's stride only if the image is not scaled between itself and the child. Take an image with ActualWidth 160 drawn at half scale from x 10 to x 90 in that 100-wide cell: the folded margins are 14 and 14, so the stride becomes 188 instead of 108 and each later column drifts further away. Using the item's own width and margins gives 108 in every case. The reported size stays the image's ActualWidth and ActualHeight as it is today; I am not redefining what size means for a scaled image.

Finding the right item needs care. Indexing Children with itemIndex is the tempting route, but it is only sound when the children are placed directly in the panel. If the panel hosts items for an ItemsControl and realizes only some of them, which the base class probably does, Children[0] is merely the first realized container and the positions do not line up with item indexes. So when IsItemsHost is true I ask the item container generator, and I index Children only when it is false.

There is a further trap with grouping. The owner's main generator counts over the whole list, while a panel inside a group holds only that group's items, so a local index could resolve to somebody else's thumbnail. WPF has GetItemContainerGeneratorForPanel on IItemContainerGenerator for exactly this: it returns the generator that belongs to the given panel. It is implemented explicitly on ItemContainerGenerator, so the call goes through the interface, and that needs the System.Windows.Controls.Primitives namespace imported.

The container may not exist, because the item is scrolled out of view, or it may exist without having been laid out. Then there is nothing of its own to measure, and the first child remains the best estimate, which is what callers receive now. I treat a container whose ActualWidth or ActualHeight is 0 as not laid out. Without that check, a container whose template is not applied yet would look like an item without an image and would return the whole cell.

An image that is present but has no size yet is a similar case, since its source may still be loading. A zero-sized rectangle at some offset helps nobody, so I fall back to the first child's image there too. If the first child's image is itself empty, the result is a zero-sized rectangle, as today. I do not want to invent a new answer for that state here.

A laid-out item that contains no Image gets the whole item, without margin. The present code does that when the first child has no image; applying the same rule to each item is the consistent reading. It does mean that an imageless item following one with a picture returns a larger rectangle than before, and conversely that an item with a picture following an imageless first one now returns its picture.

I considered measuring everything, stride included, from the item's own container. I reject that: the position of column 3 depends on the cells before it, and one odd container would shift its own rectangle off the grid. I also leave the count per line alone, because it measures the child's ActualWidth and ActualHeight plus margins and never looks at the image. With no children the margins, the size and the image area are all zero, so that part of the calculation behaves as it does now.

The base class still has to be checked for how it uses this rectangle. It is probably for selection or hit testing, where following the visible picture is what one wants. If it were used to arrange the children, the image-only rectangle would already be a poor fit, so I do not expect that. The header comment and the comment beside the final rectangle both describe the first-child behaviour or the folded margins, so they need to be brought in line.

Tests should pin down the 60 by 90 example at left 132, the unchanged rectangle of the first item, and a stride of 108 with a scaled image. Beyond those, I would cover an item without an image, an image whose size is still 0, and an index whose container is not realized, the last two expecting the first thumbnail's image area. A grouped list with a second group whose pictures differ from the first group's is worth having as well, since that is where a wrong generator would show.

@@ -1,12 +1,14 @@
 /*
- * A wrap panel layout for person thumbnails that computes where the item at a given index sits. It
- * measures from the first child only, so every item is treated as the same size. Items go in rows
- * when Orientation is horizontal and in columns otherwise. When the child contains an Image, the
- * returned rectangle covers just the image.
+ * A wrap panel layout for person thumbnails that computes where the item at a given index sits. The
+ * distance between items is measured from the first child only, so every item is treated as the same
+ * size. Items go in rows when Orientation is horizontal and in columns otherwise. When the item
+ * contains an Image, the returned rectangle covers just that item's image. An item that cannot be
+ * measured yet is given the image area of the first child instead.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using CommonEvent = Selnevel.VeinApp.FuncUnit.CommonEvent;
 using Common = Selnevel.VeinApp.Common;
 
@@ -21,10 +23,11 @@
             Thickness itemMargin = new Thickness(0);
             double width = 0;
             double height = 0;
+            // The part of the item to report, relative to the item's own top left corner.
+            Rect visibleArea = new Rect(0, 0, 0, 0);
             if(Children.Count > 0)
             {
                 FrameworkElement child = Children[0] as FrameworkElement;
-                Image imageElement = Common::Utilities.ElementTreeUtilities.FindVisualChild<Image>(child);
                 itemMargin = child.Margin;
                 height = child.Height;
                 // A NaN Height means no explicit size was set, so the laid-out ActualHeight is
@@ -49,23 +52,7 @@
                 }
 
                 //画像が表示しているサイズが解るとそれを使用する。
-                if(imageElement != null)
-                {
-                    double actualHeight = imageElement.ActualHeight;
-                    double actualWidth = imageElement.ActualWidth;
-
-                    Point imageLeftTop = imageElement.TranslatePoint(new Point(0, 0), child);
-                    Point imageRightBottom = imageElement.TranslatePoint( new Point( actualWidth, actualHeight ), child );
-                    // The image's offset inside the child is folded into the margins so the stride
-                    // stays that of the whole item. For example, margin 4, child 100x100 and image
-                    // 80x90 at (10,5) give left 14, top 9, right 14 and bottom 9, and 80+14+14 is
-                    // still 108.
-                    itemMargin = new Thickness(child.Margin.Left + imageLeftTop.X, child.Margin.Top + imageLeftTop.Y,
-                        child.Margin.Right + width - imageRightBottom.X, child.Margin.Bottom + height - imageRightBottom.Y);
-
-                    width = actualWidth;
-                    height = actualHeight;
-                }
+                visibleArea = GetVisibleArea(itemIndex, child, new Size(width, height));
             }
 
             int row = 0, col = 0;
@@ -83,11 +70,12 @@
                 row = itemIndex % itemCountPerCol;
             }
 
-            // The left edge is the leading margin plus one full stride per column. In the image
-            // example, column 1 starts at 14 + 108 = 122.
-            Rect ret = new Rect(itemMargin.Left + (width + itemMargin.Right + itemMargin.Left) * col,
-                                itemMargin.Top + (height + itemMargin.Bottom + itemMargin.Top) * row,
-                                width, height);
+            // The left edge is the leading margin, the offset inside the item and one full stride per
+            // column. The stride is always that of the whole item. For example, margin 4, item 100x100
+            // and image 80x90 at (10,5) give a stride of 108, and column 1 starts at 4 + 10 + 108 = 122.
+            Rect ret = new Rect(itemMargin.Left + visibleArea.X + (width + itemMargin.Right + itemMargin.Left) * col,
+                                itemMargin.Top + visibleArea.Y + (height + itemMargin.Bottom + itemMargin.Top) * row,
+                                visibleArea.Width, visibleArea.Height);
 
             return ret;
         }
@@ -126,5 +114,62 @@
             return childrenPerLine;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the area of the item's image relative to the item's top left corner, or the whole
+        /// item when it contains no Image.
+        /// </summary>
+        private Rect GetVisibleArea(int itemIndex, FrameworkElement firstChild, Size itemSize)
+        {
+            FrameworkElement container = FindItemContainer(itemIndex);
+            // An item that is not realized or not laid out is estimated from the first child.
+            if (container == null || container.ActualWidth == 0 || container.ActualHeight == 0)
+            {
+                container = firstChild;
+            }
+
+            Image imageElement = Common::Utilities.ElementTreeUtilities.FindVisualChild<Image>(container);
+            // An image without a size, such as one still loading, is estimated the same way.
+            if (imageElement != null && (imageElement.ActualWidth == 0 || imageElement.ActualHeight == 0))
+            {
+                container = firstChild;
+                imageElement = Common::Utilities.ElementTreeUtilities.FindVisualChild<Image>(container);
+            }
+
+            if (imageElement == null)
+            {
+                return new Rect(itemSize);
+            }
+
+            Point imageLeftTop = imageElement.TranslatePoint(new Point(0, 0), container);
+            return new Rect(imageLeftTop, new Size(imageElement.ActualWidth, imageElement.ActualHeight));
+        }
+
+        /// <summary>
+        /// Gives the element that shows the item at the index, or null when there is none at present.
+        /// </summary>
+        private FrameworkElement FindItemContainer(int itemIndex)
+        {
+            if (!IsItemsHost)
+            {
+                // Children placed directly in the panel are in item order.
+                return (itemIndex >= 0 && itemIndex < Children.Count) ? (Children[itemIndex] as FrameworkElement) : null;
+            }
+
+            ItemsControl owner = ItemsControl.GetItemsOwner(this);
+            if (owner == null)
+            {
+                return null;
+            }
+
+            // With grouping the panel holds a single group, so the index belongs to the panel's own
+            // generator and not to the owner's.
+            IItemContainerGenerator ownerGenerator = owner.ItemContainerGenerator;
+            ItemContainerGenerator generator = ownerGenerator.GetItemContainerGeneratorForPanel(this);
+            return (generator != null) ? (generator.ContainerFromIndex(itemIndex) as FrameworkElement) : null;
+        }
+        #endregion
     }
 }
